When the selected studies are turned into the PATIENTS document, the series built for presentation states, structured reports and KO documents get wrong attribute values whenever the source text contains an ampersand or an angle bracket. A series described as "Chest & Abdomen" reads back as "Chest &amp;amp; Abdomen". Those values should come through exactly as the source holds them. The same assembly is also spelled out three times, and the rule for leaving out deselected series four times; each should exist once so they cannot drift apart. Which series appear, their order and one series per document must stay unchanged.

GetXmlString has three loops that turn a PRESENTATION or DOCUMENT node into a SERIES element: one over PR_Series, one over SR_Series and one over KO_Series. Each does the same work. It looks at the ClientNode of the parent series, skips the document if that node says SELECTED="N", creates a SERIES, copies the parent's attributes, imports the document deeply and appends the result to studyNode2.

The fault sits in the attribute copy. All three loops pass newAttribute.InnerXml to SetAttribute. InnerXml is markup: for an attribute it gives the text content with the special characters already written as entities. SetAttribute, on the other hand, expects a plain value and keeps whatever characters it receives. So escaped markup goes into the new document as though it were the real text, and it is escaped once more when the document is serialized.

Take a PR_Series whose T0008103E has the value Chest & Abdomen. Under the present lines InnerXml yields "Chest &amp;amp; Abdomen", and SetAttribute stores exactly those characters. Serializing turns the ampersand of that entity into another entity, so the markup holds "Chest &amp;amp;amp; Abdomen". A parser that reads it back removes one level and hands over "Chest &amp;amp; Abdomen", which is not what the source said.

With the attribute's Value instead, SetAttribute receives Chest & Abdomen, the serializer writes "Chest &amp;amp; Abdomen", and a parser recovers Chest & Abdomen. The same goes for a value such as T1 < T2: today it reads back as "T1 &amp;lt; T2", and afterwards as T1 < T2. For a value with no ampersand or angle bracket, say HEAD, InnerXml and Value are the same string, so nothing changes. That is probably why the mistake is easy to overlook.

The smallest remedy would be to swap InnerXml for Value in each loop. I don't want to stop there, because the mistake exists three times precisely because the block was copied. The three bodies differ only in indentation, brace placement and a few comments. Leaving them apart means the next adjustment to how a document series is built again has to be made in three places, and a missed one would go unnoticed until a particular kind of document showed it.

So I move the body into one private method, AppendDocumentSeries, which takes the STUDY element under construction and a single document node. It handles one document and not a whole node list, because the loops already select their own nodes and the choice of XPath is the one thing that really differs between them. Each loop keeps its list and its header, and its body becomes a single call. Whatever decides whether a loop runs at all is left alone.

The method doesn't need the new XmlDocument as a further parameter. CreateElement and ImportNode must be called on the document that will own the nodes, and studyElement.OwnerDocument is that document, since studyNode2 belongs to the tree being built. Taking it from the element also means a caller can't pass a mismatched pair.

The skip rule needs a home as well. The test for a ClientNode with SELECTED="N" appears in the three document loops and a fourth time in the loop over image series, where the variable is called pflagSeriesNode. If I tidied only the document loops, two versions of one rule would remain. I give it a small predicate, IsSeriesDeselected, that takes the series node, and use it in all four situations.

The predicate can rest on retrieveStringValue, which ends by returning an empty string when the attribute is missing and its value otherwise. An empty string isn't "N", so a ClientNode with no SELECTED attribute still counts as selected, just as the present null check has it. A series with no ClientNode at all also stays in, because the predicate tests the node for null first. The comparison remains exact and case-sensitive, so SELECTED="n" doesn't exclude anything, before or after.

In the document loops the present code uses continue to pass over a deselected series. Inside the method that becomes a return before anything is created, and since the call is the whole loop body, the loop simply moves on to the next document. In the image loop the continue stays where it is and only the condition is replaced, because the rest of that iteration is specific to image series.

I deliberately keep one SERIES per document. A PR_Series with two PRESENTATION children produces two SERIES elements with equal attributes today, and it is tempting to gather them under one while I am here. That would alter the shape of the document for whatever reads it, which is a separate decision with its own risks. I say so in the summary of the method, so the repetition reads as intended.

I also leave out the EncodedBase64 flag and the base64 encoding for these series. The existing comment points out that they are copied raw, unlike image series, and a reader of the document presumably relies on that flag to know how to treat the values. The new comment keeps that remark, but it no longer mentions InnerXml, since that would be false. The imported PRESENTATION and DOCUMENT subtrees come from ImportNode in either case, so their own content was never doubly escaped and stays the same.

The one difference a consumer can notice is the corrected text. If something downstream unescapes these attributes a second time to make up for the present behaviour, it would now do so on a plain value. For Chest & Abdomen that would probably be harmless, but it still has to be checked wherever the document is read. I know of no reason to keep the doubled escaping for its own sake: the source value is the only sensible thing for an attribute to hold.

A test should build a study with a PR_Series, an SR_Series and a KO_Series, each with T0008103E set to Chest & Abdomen, enable the presentation and report display if that is needed, parse the returned string and compare the attribute values with the source. It should also pin that SELECTED="N" removes the documents of that series, that a missing SELECTED or a missing ClientNode keeps them, that two documents in one series give two SERIES elements in source order, and that an image series with SELECTED="N" is still left out.

@@ -126,10 +126,8 @@
 					XmlAttributeCollection seriesAttrList = originalSeriesNode.Attributes;
 
 					//check for flag to add p-file to jpwb8 xml
-					XmlNode pflagSeriesNode = originalSeriesNode.SelectSingleNode("ClientNode");
-					// A series whose ClientNode has SELECTED="N" is left out entirely, together
-					// with its images.
-					if(pflagSeriesNode != null && pflagSeriesNode.Attributes.GetNamedItem("SELECTED")!=null && pflagSeriesNode.Attributes.GetNamedItem("SELECTED").Value.Equals("N"))
+					// A deselected series is left out entirely, together with its images.
+					if(IsSeriesDeselected(originalSeriesNode))
 					{
 						continue;
 					}
@@ -184,35 +182,7 @@
 					XmlNodeList presentationStateContainerList = studyNode.SelectNodes("PR_Series/PRESENTATION");
 					for (int l = 0; l < presentationStateContainerList.Count; l++)
 					{
-						XmlNode originalImageNode = presentationStateContainerList.Item(l);
-
-						//check for flag to add p-file to jpwb8 xml
-						XmlNode displaySeriesNode = originalImageNode.ParentNode.SelectSingleNode("ClientNode");
-						// The SELECTED="N" check is made on the parent PR_Series, so all documents
-						// of an unselected series are skipped.
-						if(displaySeriesNode != null && displaySeriesNode.Attributes.GetNamedItem("SELECTED")!=null && displaySeriesNode.Attributes.GetNamedItem("SELECTED").Value.Equals("N"))
-						{
-							continue;
-						}
-						// One SERIES is made per PRESENTATION, so a PR_Series holding two
-						// documents yields two SERIES elements with the same copied attributes.
-						XmlElement seriesNode = xmldocument.CreateElement("SERIES");
-
-						// copy all series attributes
-						for(int m = 0; m < originalImageNode.ParentNode.Attributes.Count; m++){
-							XmlAttribute newAttribute = (XmlAttribute)originalImageNode.ParentNode.Attributes.Item(m);
-							// Parent attributes are copied raw via InnerXml without EncodedBase64,
-							// unlike image series.
-							seriesNode.SetAttribute(newAttribute.Name, newAttribute.InnerXml);
-						}
-
-						// copy att DICOM data
-						XmlNode attrNode = xmldocument.ImportNode(originalImageNode, true);
-
-						seriesNode.AppendChild(attrNode);
-
-						// add new series child to the study
-						studyNode2.AppendChild(seriesNode);
+						AppendDocumentSeries(studyNode2, presentationStateContainerList.Item(l));
 					}
 				} // end if display presentation state in select images 
 
@@ -224,30 +194,7 @@
 					XmlNodeList structreportContainerList = studyNode.SelectNodes("SR_Series/DOCUMENT");
 					for (int l = 0; l < structreportContainerList.Count; l++)
 					{
-						XmlNode originalImageNode = structreportContainerList.Item(l);
-
-						//check for flag to add p-file to jpwb8 xml
-						XmlNode displaySeriesNode = originalImageNode.ParentNode.SelectSingleNode("ClientNode");
-						if(displaySeriesNode != null && displaySeriesNode.Attributes.GetNamedItem("SELECTED")!=null && displaySeriesNode.Attributes.GetNamedItem("SELECTED").Value.Equals("N"))
-						{
-							continue;
-						}
-						XmlElement seriesNode = xmldocument.CreateElement("SERIES");
-
-						// copy all series attributes
-						for(int m = 0; m < originalImageNode.ParentNode.Attributes.Count; m++)
-						{
-							XmlAttribute newAttribute = (XmlAttribute)originalImageNode.ParentNode.Attributes.Item(m);
-							seriesNode.SetAttribute(newAttribute.Name, newAttribute.InnerXml);
-						}
-
-						// copy att DICOM data
-						XmlNode attrNode = xmldocument.ImportNode(originalImageNode, true);
-
-						seriesNode.AppendChild(attrNode);
-
-						// add new series child to the study
-						studyNode2.AppendChild(seriesNode);
+						AppendDocumentSeries(studyNode2, structreportContainerList.Item(l));
 					}
 				} // end if display sr series in selected study 
 
@@ -255,30 +202,7 @@
 				XmlNodeList kinodeContainerList = studyNode.SelectNodes("KO_Series/DOCUMENT");
 				for (int l = 0; l < kinodeContainerList.Count; l++)
 				{
-					XmlNode originalImageNode = kinodeContainerList.Item(l);
-
-					//check for flag to add p-file to jpwb8 xml
-					XmlNode displaySeriesNode = originalImageNode.ParentNode.SelectSingleNode("ClientNode");
-					if(displaySeriesNode != null && displaySeriesNode.Attributes.GetNamedItem("SELECTED")!=null && displaySeriesNode.Attributes.GetNamedItem("SELECTED").Value.Equals("N"))
-					{
-						continue;
-					}
-					XmlElement seriesNode = xmldocument.CreateElement("SERIES");
-
-					// copy all series attributes
-					for(int m = 0; m < originalImageNode.ParentNode.Attributes.Count; m++)
-					{
-						XmlAttribute newAttribute = (XmlAttribute)originalImageNode.ParentNode.Attributes.Item(m);
-						seriesNode.SetAttribute(newAttribute.Name, newAttribute.InnerXml);
-					}
-
-					// copy att DICOM data
-					XmlNode attrNode = xmldocument.ImportNode(originalImageNode, true);
-
-					seriesNode.AppendChild(attrNode);
-
-					// add new series child to the study
-					studyNode2.AppendChild(seriesNode);
+					AppendDocumentSeries(studyNode2, kinodeContainerList.Item(l));
 				}
 
 				// Add the Study node to the Patient node
@@ -300,6 +224,29 @@
 
 			return patientsNode.OuterXml;
 		}//end GetXmlString()
+
+		/// <summary>
+		/// Adds one SERIES for one PR, SR or KO document, so a source series holding two documents
+		/// yields two SERIES with the same attributes. A deselected source series adds nothing.
+		/// </summary>
+		private void AppendDocumentSeries(XmlElement studyElement, XmlNode documentNode){
+			XmlNode sourceSeriesNode = documentNode.ParentNode;
+			if(IsSeriesDeselected(sourceSeriesNode)){
+				return;
+			}
+			XmlElement seriesElement = studyElement.OwnerDocument.CreateElement("SERIES");
+
+			// Attributes are copied as plain values, without the base64 encoding or EncodedBase64
+			// flag of image series; escaping is left to the final serialization.
+			for(int i = 0; i < sourceSeriesNode.Attributes.Count; i++){
+				XmlAttribute sourceAttribute = (XmlAttribute)sourceSeriesNode.Attributes.Item(i);
+				seriesElement.SetAttribute(sourceAttribute.Name, sourceAttribute.Value);
+			}
+
+			// copy all DICOM data
+			seriesElement.AppendChild(studyElement.OwnerDocument.ImportNode(documentNode, true));
+			studyElement.AppendChild(seriesElement);
+		}
 
 		/// <summary>
 		/// Returns base64 of the input's bytes in the system default ANSI code page for the listed
@@ -949,6 +896,14 @@
 			return (xmlNode == null ? "":xmlNode.Value);
 		}
 
+		/// <summary>
+		/// True only when the series has a ClientNode child carrying SELECTED="N".
+		/// </summary>
+		private static bool IsSeriesDeselected(XmlNode seriesNode){
+			XmlNode clientNode = seriesNode.SelectSingleNode("ClientNode");
+			return clientNode != null && retrieveStringValue(clientNode, "SELECTED").Equals("N");
+		}
+
 		private void  ClearSelectionMenu_Click(System.Object sender, System.EventArgs e)
 		{
 			m_DataListView.ClearSelection();
